Every method here cuts at each occurrence of the separator, even one inside quoted text. Splitting `"red, dark",42` on a comma gives three pieces instead of two, and `title="a=b"` split on `=` loses its second part altogether. Callers should be able to name a quote character so that separators between a pair of those quotes are left alone, in the two-part split, the list split and the split-and-join alike. The quotes themselves stay in the result, and a quote that is never closed counts as ordinary text. Calls that name no quote character must behave as today.

All three methods do the real work with the same statement: `sourceString.Split(new string[] { separator }, StringSplitOptions.None)`. That call knows only the separator, so it cuts wherever the separator occurs. There is no way for a caller to say that part of the text is a unit that must stay whole, and by the time the pieces come back the information about which cut was wrong is gone.

The effect differs per method. The list version turns `"red, dark",42` on a comma into `"red`, ` dark"` and `42`, so a two-field line ends up as three entries. The two-part version is worse, because it keeps the second part only when exactly two pieces exist: `title="a=b"` on `=` yields `title`, `"a` and `b"`, the count is three, and `destPart2` becomes an empty string. The value is dropped without any sign of it.

`SplitAndJoin` has the same root problem in another shape. It joins the pieces with an empty string, so `a-"b-c"-d` with `-` gives `a"bc"d`. The dash inside the quotes was content, and it disappears with the real separators. Since the cause is shared, I want one place that decides where the cuts fall, used by all three methods, instead of three copies of a scan that could drift apart.

I considered relaxing the two-piece rule so that everything after the first separator goes into `destPart2`. That would rescue the `title` example, but it would also change what `a=b=c` gives, which the comment there describes as intended. `BasicMath` splits number-with-unit text on a single space through this very method, and it probably relies on the empty unit when there are too many words. It would do nothing for the list or the join either. So the rule stays, and only the way pieces are counted changes when a quote character is given.

The quote character has to be opt-in. A double quote can be plain content, an inch mark for example, so treating it specially for everybody would alter existing results. I add a trailing `char? quote = null` to each public method. The existing four-argument calls compile as they are and pass null. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods needs a rebuild; parallel overloads would avoid that, at the price of three more public methods that only forward. For a utility class inside one program I prefer the parameter.

The new private `CutParts` starts with the plain case. If there is no quote character it runs exactly the `Split` call used now, so today's callers go through the same library code and get the same pieces. The same branch takes a null or empty separator even when a quote is given. That keeps whatever the library does with such a separator, and it also protects the scan, which would never advance past a zero-length match.

With a quote character it walks the text from left to right. At each position it first tests for the separator with `string.CompareOrdinal`, which matches the ordinal comparison that `String.Split` uses. On a match it stores the piece so far and moves past the whole separator. Otherwise, if the character is the quote, it looks for the next one and jumps there, so nothing between the two is ever tested as a separator. After the loop the remaining text is added as the last piece, which means a trailing separator still produces an empty final piece, as `StringSplitOptions.None` does.

For `title="a=b"` with `=` and a double quote, the scan cuts at position 5, meets the quote at 6, jumps to the closing one at 10 and finishes. The pieces are `title` and `"a=b"`, the count is two, and `destPart2` receives `"a=b"`. The list example gives `"red, dark"` and `42`, and the join example gives `a"b-c"d`. An unquoted `a=b=c` still has three pieces and still leaves the second part empty, quote character or not.

I keep the quotes in the pieces. Stripping them would make a quoted and an unquoted value look the same to the caller, and in the join it would remove characters nobody asked to remove. A caller who wants the bare value can trim it. Keeping them also makes doubled quotes harmless: `"a""b"` is simply two quoted runs side by side, and both are skipped. If the separator itself begins with the quote character, the separator test comes first and wins, which seems the least surprising order.

An unclosed quote needs a decision. Treating the rest of the text as quoted would let one stray mark swallow every later field. Instead, when `IndexOf` finds no closing quote, the scan steps over that single character and carries on, so `5" pipe,2` on a comma still gives `5" pipe` and `2`. The failed lookup can happen only at the last quote in the text, so the scan stays linear. A quote in the final position is safe too, because `IndexOf` accepts a start index equal to the length and returns -1.

The comment over the join says every occurrence of the separator is removed, which stops being true for quoted ones, so it has to change along with the code. Tests should pin the three examples with and without the quote character, the unclosed quote, adjacent separators such as `a,,b`, a trailing separator, a separator longer than one character, and an empty separator combined with a quote. It is also worth checking that text without any quotes gives identical pieces on both paths.

@@ -12,7 +12,9 @@
 {
     public static class StringToken
     {
-        public static void Split(string sourceString, string separator, ref string destPart1, ref string destPart2)
+        // In every method a quote character is optional. When one is passed, a separator between two
+        // of them is ordinary text: "title='a=b'" split on "=" with '\'' gives "title" and "'a=b'".
+        public static void Split(string sourceString, string separator, ref string destPart1, ref string destPart2, char? quote = null)
         {
             // Split the string by separator into an array of substrings.
             var strParts = default(string[]);
@@ -24,7 +26,7 @@
                 return;
             }
 
-            strParts = sourceString.Split(new string[] { separator }, StringSplitOptions.None);
+            strParts = CutParts(sourceString, separator, quote);
 
             if (strParts.Count() == 0)
             {
@@ -34,11 +36,11 @@
             destPart1 = strParts[0];
 
             // The second part is kept only when exactly two pieces exist: "a=b" gives "a" and "b",
-            // but "a=b=c" gives "a" and an empty string.
+            // but "a=b=c" gives "a" and an empty string. Quoted separators make no extra piece.
             destPart2 = (strParts.Count() == 2) ? strParts[1] : string.Empty;
         }
 
-        public static void Split(string sourceString, string separator, ref List<string> destinationTable)
+        public static void Split(string sourceString, string separator, ref List<string> destinationTable, char? quote = null)
         {
             // Split the string by separator into an array of substrings.
             var strParts = default(string[]);
@@ -61,7 +63,7 @@
                 return;
             }
 
-            strParts = sourceString.Split(new string[] { separator }, StringSplitOptions.None);
+            strParts = CutParts(sourceString, separator, quote);
 
             if (strParts.Count() == 0)
             {
@@ -73,7 +75,50 @@
                 destinationTable.Add(part);
         }
 
-        public static void SplitAndJoin(string sourceString, string separator, out string pDestinationString)
+        // Cuts the source at each separator that is not quoted. The quotes stay in the pieces, and
+        // empty pieces are kept.
+        private static string[] CutParts(string sourceString, string separator, char? quote)
+        {
+            // Without a quote character, or without a separator to scan for, the plain split applies.
+            if (quote.HasValue == false || string.IsNullOrEmpty(separator) == true)
+            {
+                return sourceString.Split(new string[] { separator }, StringSplitOptions.None);
+            }
+
+            var parts = new List<string>();
+            var partStart = 0;
+            var position = 0;
+
+            while (position < sourceString.Length)
+            {
+                if (string.CompareOrdinal(sourceString, position, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(sourceString.Substring(partStart, position - partStart));
+                    position += separator.Length;
+                    partStart = position;
+                    continue;
+                }
+
+                if (sourceString[position] == quote.Value)
+                {
+                    // Jump to the closing quote. A quote that is never closed is ordinary text.
+                    var closingQuote = sourceString.IndexOf(quote.Value, position + 1);
+                    if (closingQuote >= 0)
+                    {
+                        position = closingQuote;
+                    }
+                }
+
+                position++;
+            }
+
+            // Whatever follows the last separator is the last piece, even when it is empty.
+            parts.Add(sourceString.Substring(partStart));
+
+            return parts.ToArray();
+        }
+
+        public static void SplitAndJoin(string sourceString, string separator, out string pDestinationString, char? quote = null)
         {
             var strParts = default(string[]);
             pDestinationString = string.Empty;
@@ -83,15 +128,15 @@
                 return;
             }
 
-            strParts = sourceString.Split(new string[] { separator }, StringSplitOptions.None);
+            strParts = CutParts(sourceString, separator, quote);
 
             if (strParts.Count() == 0)
             {
                 return;
             }
 
-            // Joining with no separator removes every occurrence of it, e.g. "a-b-c" with "-"
-            // gives "abc".
+            // Joining with no separator removes every occurrence that was cut, e.g. "a-b-c" with "-"
+            // gives "abc". Quoted occurrences stay: "a-'b-c'" with '\'' gives "a'b-c'".
             pDestinationString = string.Join("", strParts);
         }
 
